A cut-out piece takes its texel-to-pixel ratio and sets up its canvas channels only at the moment it is applied. If its image is resized later, the silhouette field keeps the old ratio. If it is applied before layout has given it a size, the field is asked for with an absurd ratio and stays that way. A piece moved under another canvas may lose its outline data. Pieces should stay right when their size or host canvas changes, without rebuilding the field on every frame of a size animation. An image with no size yet should use the shared style material.

The ratio between sprite texels and screen pixels is what ties a silhouette field to the size at which the image is drawn. Today it is a local in `Appliquer`, computed from the image's rect at that instant and handed to `UI2ChampDeSilhouette.Materiau`. Nothing remembers it afterwards. The relaunch in `RelierLesPieces` calls `Appliquer` again only when `aRelier` is set or when an expected field material has vanished, and neither condition has anything to do with size.

So a resize goes unnoticed. Take a sprite whose texture rect is 256 by 256, in an image of 128 by 128: `TexelsParPixel` returns 2 and the field is requested for 2. If the image then grows to 256 by 256, the right ratio is 1, but under the present lines the material requested for 2 stays bound. The margin and outline widths are pixel quantities, so the outline probably comes out at the wrong thickness.

The worse case is an image that has no size yet. The present return line divides by `Mathf.Max(pile.width, 1f)`, so a rect of zero width counts as one pixel wide. The same 256-texel sprite then gives 256. That is a safe division but a meaningless measure, and once layout settles the image at 128 by 128 nothing replaces it. The shop card passes vignettes and miniatures to `Poser`, and runtime UI like that may well be applied before its layout has run.

The canvas has the same one-shot problem. `AssurerLesCanaux` looks up the parent canvas and, if there is none, presumably just gives up. A piece applied before being parented, or moved later under a canvas that does not transmit TexCoord1 and TexCoord2, therefore never gets those channels from this component. Size and canvas are both things the piece reads from its surroundings once and then trusts forever, so I want to treat them as one matter.

The signals already exist in the base class. `UIBehaviour` offers `OnRectTransformDimensionsChange`, `OnTransformParentChanged` and `OnCanvasHierarchyChanged` as virtual methods, and overriding them costs nothing while the piece is at rest. The alternative is to measure every piece before every render from `RelierLesPieces`. That loop is already there, so it is tempting, but it would read a rect and a texture rect per piece per frame in order to find, nearly always, that nothing moved.

The messages should only raise flags, though. The existing comment in the relaunch says why: materials are not swapped during a mesh rebuild, and a dimension message can arrive right in the middle of layout. So `aMesurer` and `canauxARevoir` are set in the messages, and the work happens in `SuivreLeCadre`, which the relaunch calls for each live piece. The old two conditions move into that method unchanged and are still tested first.

Then there is the cost. Requesting a field for a new ratio probably means baking one, and a size animation sends a dimension message on every frame. Rebinding on each of them would be worse than the stale field. Each message therefore resets `rendusCalmes` to 0, and a piece that already has a valid ratio waits until two renders in a row have passed without a new message. While the animation runs the counter reaches 1 and falls back, so nothing is rebuilt until the size comes to rest.

The first real measure is the exception. When `rapportLie` is 0 there is no valid field to protect, so `RapportPerime` measures at once. If an image opens from nothing with an animation, it gets one early field and then a second when it settles. I accept that, because making it wait would leave the shared look in place for the whole opening.

A tolerance is also needed, since layout rounding shifts sizes by a pixel or so. I take 5 percent of the bound ratio. With a bound ratio of 2, an image going from 128 to 126 pixels measures about 2.03, a gap of 0.03 against an allowance of 0.1, so the field is kept. Going to 256 pixels measures 1, a gap of 1, and `Appliquer` runs.

For an image without a surface, `TexelsParPixel` returns 0 instead of pretending there is one pixel, and `Appliquer` reads that as "no field yet" and falls back to the shared material of the style. In the example the sequence becomes 0 with the shared material, then 2 once the image is 128 by 128, where today it is 256 for good. The limit is one pixel on either axis, which is where the present code starts substituting. `aMesurer` stays raised in that state, so the measure is taken even if the dimension message came before the piece was applied.

Collapsing needs the opposite care. A panel folded to zero and reopened at its former size should not lose its field. `RapportPerime` returns false when the new measure is 0, leaving both the bound material and `rapportLie` alone, and keeps the measure pending. On reopening at the same size the gap is nil and nothing is rebound. A sprite change while the image is folded would still go through `Appliquer` and use the shared material until there is a surface again.

`RapportPerime` also does nothing while `materiau` is null. Without that guard, a style whose shared material cannot be found would send the piece back through `Appliquer` on each resize, probably repeating a warning each time, with nothing to gain. A null sprite is measured as 1 in both methods, so resizing an image without a sprite compares 1 with 1 and stays quiet. For the canvas, the flag is lowered inside `AssurerLesCanaux` itself, so a full `Appliquer` also settles a pending canvas check; when only the canvas changed, the vertices are marked dirty so the mesh goes out again with the channels on.

One thing outside these lines still has to be checked: whether `UI2ChampDeSilhouette.Materiau` honours a different ratio for a sprite and style it has already served. Its materials are kept per style, so it may hand back the same one. In that case a rebind after a resize is harmless but has no effect, and the cache would need its own attention. In the editor, where renders come on demand, the two quiet renders may also only arrive at the next repaint.

A test should pin the ratio through the material request: zero size gives the shared material, 128 then gives a request at 2, and a jump to 256 gives a request at 1 after two quiet renders. It should also check that a size changing on every render causes no further request once a ratio is bound, that 126 after 128 causes none either, and that moving a piece under a fresh canvas leaves TexCoord1 and TexCoord2 enabled there after the next render.

@@ -90,8 +90,28 @@
             base.OnDisable();
         }
 
-        // La relance : avant chaque rendu des canvas, une pièce dont le sprite a changé, ou dont le
-        // champ attendu manque, se réapplique.
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            // Only noted here: this message also comes in the middle of layout.
+            aMesurer = true;
+            rendusCalmes = 0;
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            canauxARevoir = true;
+        }
+
+        protected override void OnCanvasHierarchyChanged()
+        {
+            base.OnCanvasHierarchyChanged();
+            canauxARevoir = true;
+        }
+
+        // La relance : avant chaque rendu des canvas, une pièce dont le sprite a changé, dont le
+        // champ attendu manque, ou dont la taille ou le canvas a changé, se remet à jour.
         private static readonly List<UIVertex> sommets = new List<UIVertex>();
         private static readonly List<UI2PieceDetouree> pieces = new List<UI2PieceDetouree>();
         private static bool relanceAbonnee;
@@ -101,6 +121,17 @@
         private Sprite spriteLie;
         private bool champLie;
         private bool aRelier;
+
+        // Relative gap under which the bound field still fits the image, so it is kept.
+        private const float EcartTolere = 0.05f;
+        // Renders without any size change before the field is requested again.
+        private const int RendusDeCalme = 2;
+
+        // le rapport texel↔pixel du dernier lien ; 0 tant que l'image n'a pas de surface
+        private float rapportLie;
+        private bool aMesurer;
+        private int rendusCalmes;
+        private bool canauxARevoir;
 
         private static void Inscrire(UI2PieceDetouree piece)
         {
@@ -128,12 +159,9 @@
                     pieces.RemoveAt(i);
                     continue;
                 }
-                // Reapplying is deferred to here because ModifyMesh runs during mesh rebuild,
-                // where swapping materials is not done.
-                if (p.aRelier || (p.champLie && p.materiau == null))
-                {
-                    p.Appliquer();
-                }
+                // Updating is deferred to here because ModifyMesh and the size messages run during
+                // rebuilds, where swapping materials is not done.
+                p.SuivreLeCadre();
             }
         }
 
@@ -153,9 +181,13 @@
             }
             Sprite sprite = image.overrideSprite;
             // le rapport texel↔pixel est mesuré sur le rendu de cette image, pas fixé
-            float texelsParPixel = sprite != null ? TexelsParPixel(sprite) : 1f;
-            // le matériau par champ quand le sprite sait être cuit ; sinon le matériau partagé
-            var matChamp = UI2ChampDeSilhouette.SaitCuire(sprite) ? UI2ChampDeSilhouette.Materiau(style, sprite, MargeDe(mat), texelsParPixel) : null;
+            rapportLie = sprite != null ? TexelsParPixel(sprite) : 1f;
+            // Without a surface the measure stays pending until the image gets a size.
+            aMesurer = rapportLie <= 0f;
+            rendusCalmes = 0;
+            // le matériau par champ quand le sprite sait être cuit et que l'image a une surface ;
+            // sinon le matériau partagé
+            var matChamp = rapportLie > 0f && UI2ChampDeSilhouette.SaitCuire(sprite) ? UI2ChampDeSilhouette.Materiau(style, sprite, MargeDe(mat), rapportLie) : null;
             materiau = matChamp != null ? matChamp : mat;
             spriteLie = sprite;
             champLie = matChamp != null;
@@ -170,15 +202,68 @@
 
         /// <summary>
         /// Le rapport texel↔pixel du rendu de cette image : le rect texel du sprite (textureRect)
-        /// rapporté au rect local de l'image, le plus défavorable des deux axes.
+        /// rapporté au rect local de l'image, le plus défavorable des deux axes ; 0 quand l'image
+        /// n'a pas encore de surface.
         /// </summary>
         private float TexelsParPixel(Sprite sprite)
         {
             Rect pile = image.rectTransform.rect;
+            // Under 1 px on an axis there is nothing to measure yet.
+            if (pile.width < 1f || pile.height < 1f)
+            {
+                return 0f;
+            }
             Rect texel = sprite.textureRect;
-            // Example: a 256-texel-wide sprite on a 128 px wide rect gives 2; sizes under 1 px are
-            // treated as 1 to avoid dividing by zero.
-            return Mathf.Max(texel.width / Mathf.Max(pile.width, 1f), texel.height / Mathf.Max(pile.height, 1f));
+            // Example: a 256-texel-wide sprite on a 128 px wide rect gives 2.
+            return Mathf.Max(texel.width / pile.width, texel.height / pile.height);
+        }
+
+        /// <summary>
+        /// Remet la pièce à jour avant le rendu : tout le lien si le sprite, le champ ou le rapport
+        /// ont changé, les seuls canaux si c'est le canvas.
+        /// </summary>
+        private void SuivreLeCadre()
+        {
+            if (aRelier || (champLie && materiau == null) || RapportPerime())
+            {
+                Appliquer();
+                return;
+            }
+            if (canauxARevoir && image != null)
+            {
+                AssurerLesCanaux();
+                image.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand la taille de l'image s'est posée sur un rapport trop loin de celui du lien.
+        /// </summary>
+        private bool RapportPerime()
+        {
+            if (!aMesurer || image == null || materiau == null)
+            {
+                return false;
+            }
+            // A first measure is taken at once; a later one waits for the size to settle, so an
+            // animated rect does not request a field on every frame.
+            if (rapportLie > 0f)
+            {
+                rendusCalmes++;
+                if (rendusCalmes < RendusDeCalme)
+                {
+                    return false;
+                }
+            }
+            Sprite sprite = image.overrideSprite;
+            float rapport = sprite != null ? TexelsParPixel(sprite) : 1f;
+            // A collapsed image keeps its link, and the measure stays pending.
+            if (rapport <= 0f)
+            {
+                return false;
+            }
+            aMesurer = false;
+            return Mathf.Abs(rapport - rapportLie) > rapportLie * EcartTolere;
         }
 
         /// <summary>
@@ -187,6 +272,7 @@
         /// </summary>
         private void AssurerLesCanaux()
         {
+            canauxARevoir = false;
             var canvas = GetComponentInParent<Canvas>();
             if (canvas == null)
             {
